In DbPrintCommunication, every table column is listed twice: once where insert and update values are built, and again where a data record is read back. The two lists are in different orders and nothing connects them. A column added to only one is silently never saved or never loaded.

Each column should be described in one place that covers both writing and reading. Written names, values and order must stay as they are, and updates must still leave out the key and creation time. Reading may follow the write order, but must fill the same properties with the same conversions.

The mapping between this class and its table lives in two long runs of statements. AddColumns makes one AddColumnInfo call per column, and FillRecordData makes one assignment per column through a mandatory or optional reader helper. Both cover the same eighteen columns, but only because somebody has kept them in step by hand.

The failure this invites is a quiet one. If a new column goes into AddColumns and is forgotten in FillRecordData, the value is stored and the property simply stays at its default after a load. If it is forgotten the other way round, the load works, but whatever a caller sets never reaches the table. Neither mistake stops the code from compiling.

The lists are also awkward to compare by eye. AddColumns starts with the status, goes on to the request id, and only emits Id in the middle, inside the forInsert branch. FillRecordData reads Id straight after the status. Near the end, AddColumns puts ErrorMessage before ErrorAt, while FillRecordData takes ErrorAt first. Someone checking that both are complete has to match names rather than positions.

So I want one entry per column that holds its name, how it is written and how it is read. A small private nested type is enough: a name, a write delegate, a read delegate, and a flag for columns that belong to inserts only. AddColumns and FillRecordData then each become a loop over the same entries. Because the constructor requires both delegates, leaving out one direction becomes a compile error instead of a silent gap.

The delegates receive the column name as an argument instead of repeating the constant. If each lambda mentioned DbName.Sender itself, an entry could still write one column and read another after a careless copy. With the name passed in, it appears once per entry and both halves are bound to it.

I considered a single method that walks the properties and either reads or writes depending on a mode argument, but that would either assign properties to themselves while writing or put a branch on every column. I also considered discovering properties by reflection. That fits badly here: the status needs its casts, the times go through ToUtc, and the creation time is not taken from its property at all. Delegates let me keep each of those expressions exactly as it stands.

Keeping the expressions intact matters for the types as well. Several of these properties are inherited, and AddColumnInfo probably either has overloads or accepts an object. Calling it inside a lambda with the same property expression resolves the same way as it does now, whereas funnelling values through a common object-typed getter could pick a different overload. The same goes for the reader helpers, which keep their explicit type arguments and the same reader methods.

The entries are built by an instance method, so the lambdas capture the current object. A static table would avoid allocating the entries for each call, but its lambdas would have to reach the inherited helpers through an explicit row argument, and whether that compiles depends on whether those helpers are static, which still has to be checked. The cost is a few dozen small objects per row read or written, which is probably minor beside the database call around it. I accept that for the simpler form.

Write order is the one I preserve, since it shapes the collection that callers receive. For an insert, the names come out today as the status, the ten columns from RequestId to OrganisationalMetadata, then Id and CreateAt, then StartAt, FinishAt, ErrorMessage, ErrorAt and AbandonedAt: eighteen in all. An update gives the same sequence without Id and CreateAt, so sixteen. If the entries stand in that order and the two middle ones are marked insert-only, the loop yields exactly the same two sequences.

Reading cannot keep its own order as well, so it follows the shared one: Id is read after OrganisationalMetadata, and ErrorMessage before ErrorAt. For a sound record the resulting properties are identical, because each assignment depends only on its own column. The difference shows only when several columns are bad at once. With both Id and Label null, Id is the first to be read today, while afterwards Label is reached first, so the mandatory helper probably complains about a different column. If a reader is ever opened for strictly sequential access, the order would matter more, and that is worth checking in the data access code.

The insert-only flag must affect writing alone. FillRecordData has to run every entry, including Id and CreateAt, or a loaded row would lose its key. The data access code creates a DbPrintCommunication with Id set to -1 and fills it when a row is found, so skipping Id on the read side would leave -1 in place for a real row. That is why the filter sits in AddColumns and not in the method that supplies the entries.

The creation time needs care too. The insert takes DateTime.UtcNow when the columns are built and ignores the CreateAt property, although PrintCommunication sets that property itself. I keep this behaviour: the call to the clock sits inside the write lambda, so it runs only when an insert is actually building its columns, and an update never runs it. The remark explaining this belongs beside that entry now.

The status is the other special case. A member with value 2 is written as the int 2 before and after. A stored 3 is read as an object, converted to the short 3 and cast to the status with value 3. A stored 40000 still makes Convert.ToInt16 throw OverflowException, and an undefined but small value still passes the cast unchecked. I leave both as they are, since tightening them is a separate question. The comments that describe AddColumns and FillRecordData as holding the names and helpers have to move with that knowledge, because those methods no longer name any column.

The existing tests already build both collections and assert that an update holds no CreateAt column, and that must keep passing. I would add a check of the exact name sequence for insert and update, and a round trip that fills an object from a data record with distinct values in all eighteen columns and compares every property. That round trip should include null for Brand, Sender, ErrorMessage and the four optional times, so that an entry given the wrong helper is caught.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the PRINT_COMMUNICATION table to an object and back. The nested DbName constants
  * hold the column names. The overriding properties hand the shared status, key and timestamp
- * column names to the DbCommunication base. CreateInsertColumns and CreateUpdateColumns both
- * delegate to AddColumns, which builds the name/value list written to the table, and
- * FillRecordData reverses this by copying a data record into the properties. Through
+ * column names to the DbCommunication base. GetColumnMappings pairs how each column is written
+ * with how it is read; CreateInsertColumns and CreateUpdateColumns use it to build the name/value
+ * list written to the table, FillRecordData to copy a data record into the properties. Through
  * IDbBomReferencing the row is tied to its parent DbRegisteredCorrespondance by the
  * PC_REG_CORRESPONDENCE_ID column.
  */
@@ -17,7 +17,7 @@
     public class DbPrintCommunication : DbCommunication, IDbBomReferencing<DbRegisteredCorrespondance>
     {
         /// <summary>
-        /// AddColumns, FillRecordData and the overriding properties take their names from these
+        /// GetColumnMappings and the overriding properties take their names from these
         /// constants, so renaming a column in the table means changing its constant here.
         /// </summary>
         public static class DbName
@@ -83,6 +83,26 @@
         public string OrganisationalMetadata { get; set; }
 
         /// <summary>
+        /// One table column with both directions of its mapping. The delegates are handed the
+        /// column name, so an entry cannot write one column and read another.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly string Name;
+            public readonly Action<DbColumnInfoCollection, string> Write;
+            public readonly Action<IDataRecord, string> Read;
+            public readonly bool InsertOnly;
+
+            public ColumnMapping(string name, Action<DbColumnInfoCollection, string> write, Action<IDataRecord, string> read, bool insertOnly = false)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+                InsertOnly = insertOnly;
+            }
+        }
+
+        /// <summary>
         /// Builds the values for a new row: the same list as an update plus the primary key and a
         /// creation time.
         /// </summary>
@@ -105,69 +125,83 @@
         }
 
         /// <summary>
-        /// Fills the collection in one fixed order shared by insert and update; forInsert only adds
-        /// the key and creation columns in the middle. Status is written as the enum's int value,
-        /// e.g. an ItemStatus member with value 2 goes in as 2.
+        /// Lists every column once, in the order in which it is written. Each column is read through
+        /// either a mandatory or an optional helper, so a column whose nullability changes in the
+        /// table needs its helper switched here.
+        /// </summary>
+        private ColumnMapping[] GetColumnMappings()
+        {
+            return new[]
+            {
+                // Status is written as the enum's int value. It is read as object and passed through
+                // Convert.ToInt16 so any numeric column type converts; a value beyond the Int16 range
+                // throws OverflowException, and the cast does not check for a defined member.
+                new ColumnMapping(DbName.Status, (columns, name) => columns.AddColumnInfo(name, (int)ItemStatus),
+                    (reader, name) => ItemStatus = (ItemStatus)Convert.ToInt16(GetMandatoryValueFromReader<object>(reader, name, reader.GetValue))),
+                new ColumnMapping(DbName.RequestId, (columns, name) => columns.AddColumnInfo(name, RequestId),
+                    (reader, name) => RequestId = GetMandatoryValueFromReader<long>(reader, name, reader.GetInt64)),
+                new ColumnMapping(DbName.RegCorrespondenceId, (columns, name) => columns.AddColumnInfo(name, RegCorrespondenceId),
+                    (reader, name) => RegCorrespondenceId = GetMandatoryValueFromReader<long>(reader, name, reader.GetInt64)),
+                new ColumnMapping(DbName.Label, (columns, name) => columns.AddColumnInfo(name, Label),
+                    (reader, name) => Label = GetMandatoryValueFromReader<string>(reader, name, reader.GetString)),
+                new ColumnMapping(DbName.ChannelOid, (columns, name) => columns.AddColumnInfo(name, ChannelOid),
+                    (reader, name) => ChannelOid = GetMandatoryValueFromReader<string>(reader, name, reader.GetString)),
+                new ColumnMapping(DbName.ChannelName, (columns, name) => columns.AddColumnInfo(name, ChannelName),
+                    (reader, name) => ChannelName = GetMandatoryValueFromReader<string>(reader, name, reader.GetString)),
+                new ColumnMapping(DbName.Brand, (columns, name) => columns.AddColumnInfo(name, Brand),
+                    (reader, name) => Brand = GetOptionalClassValueFromReader<string>(reader, name, reader.GetString)),
+                new ColumnMapping(DbName.RecipientType, (columns, name) => columns.AddColumnInfo(name, RecipientType),
+                    (reader, name) => RecipientType = GetMandatoryValueFromReader<string>(reader, name, reader.GetString)),
+                new ColumnMapping(DbName.Sender, (columns, name) => columns.AddColumnInfo(name, Sender),
+                    (reader, name) => Sender = GetOptionalClassValueFromReader<string>(reader, name, reader.GetString)),
+                new ColumnMapping(DbName.Recipient, (columns, name) => columns.AddColumnInfo(name, Recipient),
+                    (reader, name) => Recipient = GetMandatoryValueFromReader<string>(reader, name, reader.GetString)),
+                new ColumnMapping(DbName.OrganisationalMetadata, (columns, name) => columns.AddColumnInfo(name, OrganisationalMetadata),
+                    (reader, name) => OrganisationalMetadata = GetMandatoryValueFromReader<string>(reader, name, reader.GetString)),
+                new ColumnMapping(DbName.Id, (columns, name) => columns.AddColumnInfo(name, Id),
+                    (reader, name) => Id = GetMandatoryValueFromReader<long>(reader, name, reader.GetInt64), insertOnly: true),
+                // The creation time comes from the clock at the moment the columns are built, not
+                // from the CreateAt property, which stays as it was until the row is read back.
+                new ColumnMapping(DbName.CreateAt, (columns, name) => columns.AddColumnInfo(name, DateTime.UtcNow),
+                    (reader, name) => CreateAt = ToUtc(GetMandatoryValueFromReader<DateTime>(reader, name, reader.GetDateTime)), insertOnly: true),
+                new ColumnMapping(DbName.StartAt, (columns, name) => columns.AddColumnInfo(name, StartAt),
+                    (reader, name) => StartAt = ToUtc(GetOptionalStructValueFromReader<DateTime>(reader, name, reader.GetDateTime))),
+                new ColumnMapping(DbName.FinishAt, (columns, name) => columns.AddColumnInfo(name, FinishAt),
+                    (reader, name) => FinishAt = ToUtc(GetOptionalStructValueFromReader<DateTime>(reader, name, reader.GetDateTime))),
+                new ColumnMapping(DbName.ErrorMessage, (columns, name) => columns.AddColumnInfo(name, ErrorMessage),
+                    (reader, name) => ErrorMessage = GetOptionalClassValueFromReader<string>(reader, name, reader.GetString)),
+                new ColumnMapping(DbName.ErrorAt, (columns, name) => columns.AddColumnInfo(name, ErrorAt),
+                    (reader, name) => ErrorAt = ToUtc(GetOptionalStructValueFromReader<DateTime>(reader, name, reader.GetDateTime))),
+                new ColumnMapping(DbName.AbandonedAt, (columns, name) => columns.AddColumnInfo(name, AbandonedAt),
+                    (reader, name) => AbandonedAt = ToUtc(GetOptionalStructValueFromReader<DateTime>(reader, name, reader.GetDateTime)))
+            };
+        }
+
+        /// <summary>
+        /// Fills the collection in the order of GetColumnMappings, shared by insert and update; the
+        /// insert-only key and creation columns are skipped unless forInsert is set.
         /// </summary>
         private void AddColumns(DbColumnInfoCollection dbColumnInfoCollection, bool forInsert)
         {
-            dbColumnInfoCollection.AddColumnInfo(DbName.Status, (int)ItemStatus);
-            dbColumnInfoCollection.AddColumnInfo(DbName.RequestId, RequestId);
-            dbColumnInfoCollection.AddColumnInfo(DbName.RegCorrespondenceId, RegCorrespondenceId);
-            dbColumnInfoCollection.AddColumnInfo(DbName.Label, Label);
-            dbColumnInfoCollection.AddColumnInfo(DbName.ChannelOid, ChannelOid);
-            dbColumnInfoCollection.AddColumnInfo(DbName.ChannelName, ChannelName);
-            dbColumnInfoCollection.AddColumnInfo(DbName.Brand, Brand);
-            dbColumnInfoCollection.AddColumnInfo(DbName.RecipientType, RecipientType);
-            dbColumnInfoCollection.AddColumnInfo(DbName.Sender, Sender);
-            dbColumnInfoCollection.AddColumnInfo(DbName.Recipient, Recipient);
-            dbColumnInfoCollection.AddColumnInfo(DbName.OrganisationalMetadata, OrganisationalMetadata);
-            if (forInsert)
-            {
-                dbColumnInfoCollection.AddColumnInfo(DbName.Id, Id);
-                // The creation time comes from the clock at the moment the columns are built, not
-                // from the CreateAt property, so the in-memory CreateAt stays as it was until the
-                // row is read back through FillRecordData.
-                dbColumnInfoCollection.AddColumnInfo(DbName.CreateAt, DateTime.UtcNow);
+            foreach (var mapping in GetColumnMappings())
+            {
+                if (forInsert || !mapping.InsertOnly)
+                {
+                    mapping.Write(dbColumnInfoCollection, mapping.Name);
+                }
             }
-            dbColumnInfoCollection.AddColumnInfo(DbName.StartAt, StartAt);
-            dbColumnInfoCollection.AddColumnInfo(DbName.FinishAt, FinishAt);
-            dbColumnInfoCollection.AddColumnInfo(DbName.ErrorMessage, ErrorMessage);
-            dbColumnInfoCollection.AddColumnInfo(DbName.ErrorAt, ErrorAt);
-            dbColumnInfoCollection.AddColumnInfo(DbName.AbandonedAt, AbandonedAt);
-        }
-
-        /// <summary>
-        /// Copies one data record into the properties. Each column goes through either a mandatory
-        /// or an optional helper, so a column whose nullability changes in the table needs its
-        /// helper switched here; Brand, Sender, ErrorMessage and the start, finish, error and
-        /// abandoned times use the optional ones.
+        }
+
+        /// <summary>
+        /// Copies one data record into the properties by reading every column of GetColumnMappings,
+        /// the insert-only ones included.
         /// </summary>
         public override void FillRecordData(IDataRecord reader)
         {
-            // Status is read as object and passed through Convert.ToInt16 so any numeric column
-            // type converts, e.g. a stored 3 becomes (short)3 and then the ItemStatus with value
-            // 3; a value beyond the Int16 range makes Convert throw OverflowException, and the
-            // enum cast does not check that the value is a defined member.
-            ItemStatus = (ItemStatus)Convert.ToInt16(GetMandatoryValueFromReader<object>(reader, DbName.Status, reader.GetValue));
-            Id = GetMandatoryValueFromReader<long>(reader, DbName.Id, reader.GetInt64);
-
-            RequestId = GetMandatoryValueFromReader<long>(reader, DbName.RequestId, reader.GetInt64);
-            RegCorrespondenceId = GetMandatoryValueFromReader<long>(reader, DbName.RegCorrespondenceId, reader.GetInt64);
-            Label = GetMandatoryValueFromReader<string>(reader, DbName.Label, reader.GetString);
-            ChannelOid = GetMandatoryValueFromReader<string>(reader, DbName.ChannelOid, reader.GetString);
-            ChannelName = GetMandatoryValueFromReader<string>(reader, DbName.ChannelName, reader.GetString);
-            Brand = GetOptionalClassValueFromReader<string>(reader, DbName.Brand, reader.GetString);
-            RecipientType = GetMandatoryValueFromReader<string>(reader, DbName.RecipientType, reader.GetString);
-            Sender = GetOptionalClassValueFromReader<string>(reader, DbName.Sender, reader.GetString);
-            Recipient = GetMandatoryValueFromReader<string>(reader, DbName.Recipient, reader.GetString);
-            OrganisationalMetadata = GetMandatoryValueFromReader<string>(reader, DbName.OrganisationalMetadata, reader.GetString);
-            CreateAt = ToUtc(GetMandatoryValueFromReader<DateTime>(reader, DbName.CreateAt, reader.GetDateTime));
-            StartAt = ToUtc(GetOptionalStructValueFromReader<DateTime>(reader, DbName.StartAt, reader.GetDateTime));
-            FinishAt = ToUtc(GetOptionalStructValueFromReader<DateTime>(reader, DbName.FinishAt, reader.GetDateTime));
-            ErrorAt = ToUtc(GetOptionalStructValueFromReader<DateTime>(reader, DbName.ErrorAt, reader.GetDateTime));
-            ErrorMessage = GetOptionalClassValueFromReader<string>(reader, DbName.ErrorMessage, reader.GetString);
-            AbandonedAt = ToUtc(GetOptionalStructValueFromReader<DateTime>(reader, DbName.AbandonedAt, reader.GetDateTime));
+            foreach (var mapping in GetColumnMappings())
+            {
+                mapping.Read(reader, mapping.Name);
+            }
         }
 
         /// <summary>
